A biker hit by the player never gets thrown into the air. The fields and physics-step code for flying up and coming down are there, but nothing ever switches them on. A hit biker just freezes where it stands.

Two related faults need fixing as well:
- On levels above 3, a biker hit close to the player can be sent riding again along a new random route.
- A biker that touches the player again repeats the attack, the blast and the bones score.

Wanted: a hit biker is knocked up and away from the player, lands again where it was hit, and is handled only once.

Right now the collision path in OnCollisionEnter stores the Collision in col and sets reachDestination to true. In GAMEPLAY it also sends Attack to the player and schedules SetBonesBroken. Then it sets the death flags, calls blastCar and schedules kill after 0.3 seconds. FixedUpdate has two branches. One lifts the biker by 0.5 per physics step, copies the player's rotation and adds torque. The other lowers it by 0.5 per step. Both depend on shouldFly and comedown, but Start sets those to false and nothing ever sets them to true. isCollided has the same problem: Start clears it and nothing reads or writes it afterwards. The flight was plainly meant to happen and was never wired up.

Two real faults sit next to that gap. The first is in Update, which switches route when the player is closer than 50, changePath is still false and the level is above 3. That branch ends by setting reachDestination back to false and scheduling GetNewPath. A collision with the player means the player is almost certainly within 50 units, so on the next Update a hit biker that has not yet switched route is revived. LateUpdate then sees reachDestination false, sets IsRide and clears IsDeath, and MoveAlongPath pushes the corpse along a fresh route. The 1.5-second GetNewPath that follows also passes its reachDestination check, because the flag is false again.

The second fault is that OnCollisionEnter has no memory of an earlier hit. A Player contact that starts again runs the whole block again: Attack, another SetBonesBroken with a new random bone count, another blastCar, another kill. Once the biker is thrown into the air and comes back down near the player, this becomes likely rather than rare. Making flight work therefore requires handling the hit once.

I use isCollided as that memory, since it exists and is named for the purpose. The Player branch of OnCollisionEnter returns at once if isCollided is already true. Otherwise it sets isCollided before storing col and setting reachDestination. After blastCar it starts the flight through a small ThrowIntoAir method, and the kill invoke stays where it was. The comment saying the death flags, blast and kill run in any game state is extended to mention the flight, which also runs in any state.

For Update, I add !isCollided to the route-change condition rather than returning early at the top of Update. An early return would also stop the gate logic. I cannot be sure that opening gates from a nearby hit biker is unwanted, since the gates probably matter for finishing the level. The revival only comes from the route change, so that is the one branch I close. I update its comment to say a hit biker never switches route. With that in place, the GetNewPath check needs no change. A pending GetNewPath scheduled before the hit now finds reachDestination still true and returns.

For the flight itself I keep what FixedUpdate already does. It adds a fixed amount per physics step, copies col.transform.rotation and applies AddRelativeTorque. I make both phases bounded, because today, if the flag were ever set, the biker would climb forever. FixedUpdate becomes a dispatcher: Fly while shouldFly, otherwise ComeDown while comedown. The else matters: when Fly hands over to the fall, the same step does not also lower the biker.

In Fly the new height is the smaller of the current height plus flyStep and groundHeight plus maxFlyHeight. flyTimer counts Time.fixedDeltaTime. Once it reaches flyTime, shouldFly turns off and comedown turns on. In ComeDown the new height is the larger of the current height minus flyStep and groundHeight. When it reaches groundHeight, LandOnGround ends the flight. ThrowIntoAir records groundHeight as the y at the moment of the hit. Landing back on that height avoids a raycast against scenery I know nothing about.

The rise and fall both moved 0.5, so one public flyStep defaulting to 0.5f keeps those numbers. It sits beside maxFlyHeight, flyTime and flyDrift as public fields, matching how force is exposed. Start does not overwrite them, so Inspector values hold. A throw that only goes straight up looks odd, so the biker also drifts away from the player. ThrowIntoAir takes the vector from col.transform to the biker, zeroes its y and normalises it. Both phases add flyDirection times flyDrift to x and z. If the player is exactly below, the normalised zero vector is zero and the biker simply goes straight up.

The rigidbody needs care. While the transform is moved by hand, gravity and any leftover velocity from the ride would fight the flight. So ThrowIntoAir remembers useGravity in usedGravity, turns gravity off and zeroes the velocity. LandOnGround clears both flags, zeroes velocity and angular velocity (the torque from Fly would otherwise keep spinning it) and restores the saved gravity setting. I restore the saved value rather than forcing true, in case the prefab runs without gravity. Start also resets flyTimer alongside the other flight flags, so every flight begins from zero.

Take an example at level 4. A biker at height 2 is hit while changePath is false. Today, the next Update finds the distance under 50 and picks a random route. reachDestination goes back to false, and LateUpdate sets IsRide true and IsDeath false. Meanwhile kill at 0.3 seconds disables the animator and Destroy removes it 5 seconds later, so a frozen biker slides along a route until it vanishes. With the new lines the condition fails on !isCollided and reachDestination stays true.

Now follow that biker's flight with the defaults and, probably, the usual 0.02-second physics step. It gains 0.5 per step and reaches the cap of 12 after 20 steps. It holds there, copying the player's rotation and drifting 0.2 per step away from the player, until flyTimer reaches 1.0 after about 50 steps. It then falls 0.5 per step, lands at exactly 2 after about 20 more steps and gets gravity back. That is roughly 1.4 seconds, well inside the 5-second Destroy that kill schedules. kill still freezes the pose at 0.3 seconds, which now happens mid-air, and its comment says so.

Edge cases. A second Player contact during or after the flight returns straight away, so there is one Attack, one bones message and one blast per biker. That is a visible change from today's repeats, and it is intended. If flyTime is set so short that the peak is never reached, the fall starts lower and ends at groundHeight all the same. If maxFlyHeight is 0, the biker only drifts for flyTime and then lands in one step. Destroy can still end the flight early if the settings are large, and FixedUpdate simply stops with the object.

A test should pin down several things. A hit biker's reachDestination stays true through later Updates below distance 50 at level 4. Two consecutive Player collisions produce one SetBonesBroken and one blastCar. The highest y during the flight equals the hit height plus maxFlyHeight. After landing, y equals the hit height and useGravity equals its value before the hit. Horizontal drift points away from the player's position at the moment of impact.

@@ -18,9 +18,17 @@
 
 
 	Collision col; // collision if player collides with the biker
-	bool isCollided;
+	bool isCollided; // set on the first hit by the player, so the hit is handled only once
 	bool shouldFly; //flying mode
 	bool comedown; // to come down to the ground after flying
+	public float flyStep = 0.5f; // height gained or lost per physics step in the air
+	public float maxFlyHeight = 10.0f; // highest the biker is thrown above the point where it was hit
+	public float flyTime = 1.0f; // seconds the biker keeps rising before it comes down
+	public float flyDrift = 0.2f; // distance the biker is pushed away from the player per physics step
+	float groundHeight; // height of the biker when it was hit, where it lands again
+	float flyTimer; // seconds spent rising so far
+	Vector3 flyDirection; // flat direction pointing away from the player
+	bool usedGravity; // gravity setting of the rigidbody before the flight
 	// Use this for initialization
 	void Start () {
 		// Overrides any value set on the component in the Inspector.
@@ -30,6 +38,7 @@
 		isCollided=false;
 		shouldFly=false;
 		comedown = false;
+		flyTimer = 0.0f;
 		changePath =  false;
 
 		// Gate checks in Update begin only after this 3-second delay sets findDestGate.
@@ -69,13 +78,35 @@
 	// flying and coming down
 	void FixedUpdate(){
 		if (shouldFly) {
-			this.gameObject.transform.rotation=col.transform.rotation;
-			transform.position = new Vector3(transform.position.x, transform.position.y+0.5f,transform.position.z);
-			gameObject.rigidbody.AddRelativeTorque (Vector3.up);
-
-		}
-		if (comedown) {
-			transform.position = new Vector3(transform.position.x, transform.position.y-0.5f,transform.position.z);
+			Fly();
+		}
+		else if (comedown) {
+			ComeDown();
+		}
+	}
+
+	// rise and spin away from the player until the peak of the flight
+	void Fly(){
+		this.gameObject.transform.rotation=col.transform.rotation;
+		float height = Mathf.Min(transform.position.y+flyStep, groundHeight+maxFlyHeight); // never above the peak
+		Vector3 drift = flyDirection*flyDrift;
+		transform.position = new Vector3(transform.position.x+drift.x, height,transform.position.z+drift.z);
+		gameObject.rigidbody.AddRelativeTorque (Vector3.up);
+
+		flyTimer += Time.fixedDeltaTime;
+		if(flyTimer >= flyTime){ // peak of the flight, start falling
+			shouldFly = false;
+			comedown = true;
+		}
+	}
+
+	// fall back to the height where the biker was hit
+	void ComeDown(){
+		float height = Mathf.Max(transform.position.y-flyStep, groundHeight); // never below the ground
+		Vector3 drift = flyDirection*flyDrift;
+		transform.position = new Vector3(transform.position.x+drift.x, height,transform.position.z+drift.z);
+		if(height <= groundHeight){
+			LandOnGround();
 		}
 	}
 
@@ -95,9 +126,9 @@
 			}
 		}
 
-		// changePath also stays true, so a biker switches route at most once, and only when the
-		// level is above 3.
-		if (CalculateDistance () < 50 && !changePath && UserPrefs.currentLevel>3) { // change the path only when it is close to the player
+		// changePath also stays true, so a biker switches route at most once, only when the
+		// level is above 3 and never once the player has hit it, which would set it riding again.
+		if (CalculateDistance () < 50 && !changePath && !isCollided && UserPrefs.currentLevel>3) { // change the path only when it is close to the player
 			changePath=true;
 			Debug.LogError("EM changing path");
 			reachDestination = true;
@@ -204,10 +235,14 @@
 		
 		if(collision.gameObject.tag == "Player"){
 			
+			// a flying biker keeps touching the player; only the first hit counts
+			if(isCollided)
+				return;
+			isCollided = true;
 			col = collision;
 			reachDestination = true;
-			// Attack, cleanup and the bones score run only in GAMEPLAY; the death flags, blast and
-			// kill below run in any state.
+			// Attack, cleanup and the bones score run only in GAMEPLAY; the death flags, blast,
+			// flight and kill below run in any state.
 			if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY) {
 				Resources.UnloadUnusedAssets();
 				GameObject.FindGameObjectWithTag("Player").gameObject.SendMessage("Attack");
@@ -228,12 +263,36 @@
 			Debug.LogError("collider = "+collision.collider.gameObject.name);
 			// Expects a CarBlast component on this object.
 			script.blastCar();
+			ThrowIntoAir(); // knock the biker up and away from the player
 			Invoke("kill",0.3f);
 			
 		}
 		
 	}
 	
+	// throw the biker into the air after the player has hit it
+	void ThrowIntoAir(){
+		groundHeight = transform.position.y;
+		flyDirection = transform.position - col.transform.position;
+		flyDirection.y = 0.0f;
+		flyDirection = flyDirection.normalized; // zero if the player is right below the biker
+		usedGravity = rigidbody.useGravity;
+		rigidbody.useGravity = false; // gravity would fight the flight
+		rigidbody.velocity = Vector3.zero;
+		flyTimer = 0.0f;
+		comedown = false;
+		shouldFly = true;
+	}
+
+	// back on the ground: stop the flight and hand the biker back to physics
+	void LandOnGround(){
+		shouldFly = false;
+		comedown = false;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.useGravity = usedGravity;
+	}
+
 	void SetBonesBroken(){
 		
 		HudMenuListener script = GameObject.FindGameObjectWithTag("Thumb").GetComponent
@@ -245,7 +304,8 @@
 	}
 
 	void kill(){
-		// Stopping the animator freezes the pose; the object is removed 5 seconds later.
+		// Stopping the animator freezes the pose while the flight goes on; the object is removed
+		// 5 seconds later.
 		gameObject.GetComponent<Animator>().enabled=false;
 		Destroy(gameObject,5.0f);
 	}
